The match scene creates its three world cameras (main, animation, particle) and the UI camera with no draw order at all. Every camera keeps the default depth and the default clear flags, so which one ends up on top is undefined. Any camera drawn later also wipes the screen, which hides the board behind the animation and particle overlays and hides both behind the interface. The cameras should stack in a fixed order: main at the back, then animation, then particles, with the UI last. Only the back camera should clear the screen.

Today the game scene builds its cameras in two separate spots. A loop over the names MainCamera, AnimationCamera and ParticleCamera makes a blank object for each one, tags it with its own name and adds a bare Camera. Further down, the Camera child of the UI root gets the UICamera tag and its own bare Camera. Nothing sets a depth or clear flags on any of them, so all four cameras share the default depth and default clear flags. Their draw order then depends on whatever the engine does with ties. Even with a settled order, every camera clears what the one before it drew.

The intent shows in the names and in the comments nearby. The animation and particle cameras are overlays for animations and effects, and the comment about the UI root says the managers' panels and popups sit under the UI camera. Overlays and the interface should draw on top of the board without erasing it. So the stack should be main, animation, particle, UI, and every camera above the bottom one should clear depth only.

I want the world camera names in one ordered table, kept in a private static array next to the method, back to front. The array index then gives the stack position directly. The UI camera goes one past the end of that table, so it always lands above every world camera, even if a camera is added to the list later. A small private helper takes the holder object, the tag and the stack position. It sets the tag, adds the Camera, sets depth to the position and, for any position above zero, sets clearFlags to CameraClearFlags.Depth. It returns the camera, but neither caller needs it yet. The world camera loop and the UI camera both go through this helper, so the tagging and component setup stay exactly as they are and the ordering is only written once.

I could also write the depths inline, 0, 1, 2 and 3, at each spot. That spreads one rule across two places in the method, and the UI camera's number would have to be kept in step with the length of the list by hand. A helper plus an ordered table keeps the two spots consistent. The bottom camera keeps its default clear flags, because the helper leaves position zero alone. The main camera therefore looks as it does today and only gains an explicit depth.

For the current names, MainCamera, AnimationCamera and ParticleCamera get depths 0, 1 and 2, and the UI camera gets 3. Before, all four were created with the same default depth and default clear flags, and the order between them was whatever ties produced. After, MainCamera draws first and clears as it always did. AnimationCamera draws over it and keeps its colour. ParticleCamera draws over both, and the UICamera draws the panels last over everything.

Nothing a caller relies on changes. The loading scene is untouched. The tags stay the same strings, each tagged object still carries exactly one Camera, and the UI camera is still the Camera child under UI Root, so lookups by tag and the managers' panel wiring below keep working. The startup path that begins from the first scene probably only needs the cameras to exist by tag, and it still finds them. The comment above the UI root is still accurate, and I add a line next to the UI camera saying it draws last.

Edge cases are few. Depth is a float and the helper passes it an int, which widens without a cast. The helper takes the position rather than looking it up, because the UI camera is not in the world table. If a world camera were ever listed twice, it would get two objects at two depths, which is no worse than the loop's behaviour today.

A test should build the game scene and find each camera by its tag. It should check that the depths rise strictly in the order MainCamera, AnimationCamera, ParticleCamera, UICamera. It should check that every camera except the main one clears depth only, and that the main camera's clear flags are still the default.

@@ -2,6 +2,9 @@
 
 public static partial class SceneData
 {
+	/// <summary>The match's world cameras, back to front: each is tagged with its own name and drawn over those before it.</summary>
+	private static readonly string[] GameSceneCameras = { "MainCamera", "AnimationCamera", "ParticleCamera" };
+
 	/// <summary>loading_scene and game_scene, the match.</summary>
 	private static void GameScenes()
 	{
@@ -14,19 +17,17 @@
 		{
 			GameObject gm = Manager("GM", typeof(GameManagerMaster), typeof(GameManagerCom), typeof(GameManagerSelect), typeof(GameManagerSideSelect),
 				typeof(GameManagerNotification), typeof(GameManagerGameFinish), typeof(GameManagerAni));
-			foreach (string camera in new[] { "MainCamera", "AnimationCamera", "ParticleCamera" })
+			for (int order = 0; order < GameSceneCameras.Length; order++)
 			{
-				GameObject cam = Engine.MakeBlank(camera);
-				cam.tag = camera;
-				cam.AddComponent<Camera>();
+				StackedCamera(Engine.MakeBlank(GameSceneCameras[order]), GameSceneCameras[order], order);
 			}
 
 			// The managers' panels sit under the UI camera of the UI root: popups open beside them,
 			// and the relay's waiting circle is looked up on the root.
 			Transform ui = Engine.MakeBlank("UI Root").transform;
 			Transform uiCamera = ui.Find("Camera");
-			uiCamera.tag = "UICamera";
-			uiCamera.gameObject.AddComponent<Camera>();
+			// The UI camera draws last, over every world camera.
+			StackedCamera(uiCamera.gameObject, "UICamera", GameSceneCameras.Length);
 			Transform loading = ui.Find("pre_loading_panel");
 			loading.gameObject.SetActive(false);
 
@@ -66,4 +67,18 @@
 		// The mission popup closes as every popup does, by its tag.
 		Prefab("Prefab/pre_mission_popup_panel", "Popup");
 	}
+
+	/// <summary>Tags the holder and gives it a camera drawn at the given place in the stack. Only the bottom
+	/// camera clears the screen; every camera above it keeps what lies beneath and clears depth only.</summary>
+	private static Camera StackedCamera(GameObject holder, string tag, int order)
+	{
+		holder.tag = tag;
+		Camera cam = holder.AddComponent<Camera>();
+		cam.depth = order;
+		if (order > 0)
+		{
+			cam.clearFlags = CameraClearFlags.Depth;
+		}
+		return cam;
+	}
 }
